When a day's log file reaches its fixed size cap, everything logged afterwards is dropped until the next day's file starts. A busy day therefore loses the entries that matter most, and callers can change neither the cap nor how many files are kept. Callers that create a file logger or its provider should be able to choose a file size at which logging continues in a further file for the same day, and how many files to keep. Values below one should be rejected with a clear error. Callers that ask for neither must get today's behaviour.

The file sink is set up with a size cap of 1073741824 bytes and a daily rolling interval, and the argument list ends there. The sink's next parameter decides whether a full file is followed by another one, and it defaults to false. So once the day's file hits the cap, the sink discards each further event until the date changes. Nothing in the call tells the caller that this is happening.

The loss comes at a bad moment. A log that grows to 1 GiB in a day is usually one where something is going wrong in a loop, and the entries written late in that day are the ones somebody wants to read. Even short of the cap, a single file of several hundred megabytes is awkward to open or send. Neither CreateLogger nor CreateLoggerProvider gives a way out, because they accept only a suffix and a console flag.

The sink already knows how to continue in a numbered file, so the work is to let callers reach that ability. I add two optional parameters, rollSizeBytes and retainedFiles, at the end of both public methods and pass them down to LoggerWriteToFile. A single size value does both jobs: it replaces the cap, and its presence turns on rolling by size. A separate boolean would allow combinations that are hard to explain, such as a small cap with rolling off, which would only lose events sooner.

Turning size rolling on for everybody is tempting, since dropping events is rarely what anyone wants. I decide against it, because it changes how many files appear and how much disk a runaway log can take, in installations that never asked for that. The 1 GiB cap currently acts as a brake on a day's output. With rolling by size the brake becomes the file size times the number of files kept, and the caller should choose that product deliberately.

That is also why the retention count belongs in the same change. The present call does not mention retention, so the sink applies its own default of 31 files. With one file per day that means about a month. Once a day can produce several files, the same 31 covers far fewer days, and a caller who picks a small size could shorten the history without noticing. I name the number as DefaultRetainedFiles and pass it explicitly, which gives callers who say nothing the same count as before and gives the comment something concrete to refer to.

Take a roll size of 52428800 bytes, which is 50 MiB, and a day that writes 120 MiB. Under the present lines there is no way to ask for this, and the day ends as one file of 120 MiB. Under the new lines the day gives three files of roughly 50, 50 and 20 MiB, the second and third carrying a sequence number after the date stamp. At that rate 31 kept files hold about ten days, and passing 93 for retainedFiles brings it back to about a month.

For a caller that passes only a suffix, rollSizeBytes and retainedFiles are both null. The cap expression then falls back to 1073741824, HasValue gives false for rolling by size, and the count falls back to 31. Those are the values the sink works with today, so a day that writes 1.5 GiB still stops at 1 GiB for such a caller. The two callers I know of, which build a provider from a suffix and from a name, compile as they are and stay on this path.

The two settings are independent. Giving only retainedFiles keeps one file per day and changes how many days survive, which is useful by itself. Giving only rollSizeBytes keeps 31 files in total. The size is not an exact bound either, because the sink looks at the size before it writes and an event is never split. A file can therefore exceed the limit by the last event written to it.

Zero and negative values need a definite answer. The sink probably refuses them itself, but its message would speak of its own parameter names and the details may differ between versions. I check both values at the top of LoggerWriteToFile and throw ArgumentOutOfRangeException with the name the caller used. Comparing a null with 1 yields false, so the unset case passes both checks without an extra test. This happens before the sink is configured, so a bad value leaves no file behind.

Adding optional parameters keeps source compatibility, but an assembly that is built separately against these methods has to be rebuilt, and a method group assigned to a delegate would no longer match. I expect neither occurs here, though it is worth a quick check. Another thing to keep in mind is that two loggers with the same suffix probably share one set of file names, so the smaller retention count would win for both. The documentation therefore says that the count applies per log name.

A test should write more than a small roll size, say several events with a limit of 100 bytes, dispose the logger, and check that more than one file exists and that every event is found across them. A second should give a retention count of 2 with the same limit and expect only two files to remain. A third should pass 0 for each setting and expect the exception with the matching parameter name. Finally, a logger created with only a suffix should still write its few events to a single file for the day.

@@ -3,6 +3,8 @@
  * with an optional colored console sink, and can be wrapped as Microsoft.Extensions.Logging
  * providers. CreateLogger writes to a file under LogsPath and optionally to the console.
  * CreateConsoleLogger writes only to the console.
+ * By default a daily file that reaches its size cap drops the rest of the day's events. Callers
+ * can choose a size at which logging continues in a further file, and how many files are kept.
  */
 using Welletec.Polynom.Common;
 using Microsoft.Extensions.Logging;
@@ -35,8 +37,29 @@
                 .MinimumLevel.Override(Welletec.Polynom.Tools.Log.Logger.RootScopeName, LogEventLevel.Information);
         }
 
-        private static void LoggerWriteToFile(this LoggerConfiguration configuration, string? logFileName = null)
+        // Cap of a daily file when the caller does not ask for rolling by size (1 GiB).
+        private const long DefaultFileSizeBytes = 1073741824L;
+
+        // Files kept per log name when the caller gives no count. Equals the file sink's default.
+        private const int DefaultRetainedFiles = 31;
+
+        private static void LoggerWriteToFile(
+            this LoggerConfiguration configuration,
+            string? logFileName = null,
+            long? rollSizeBytes = null,
+            int? retainedFiles = null)
         {
+            // Unset (null) values pass both checks.
+            if (rollSizeBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rollSizeBytes), rollSizeBytes, "The roll size must be at least 1 byte.");
+            }
+
+            if (retainedFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedFiles), retainedFiles, "At least 1 file must be kept.");
+            }
+
             if (string.IsNullOrEmpty(logFileName))
             {
                 // An empty name falls back to the default log name.
@@ -44,20 +67,25 @@
             }
 
             // The positional arguments mean the following. The sink passes every level, since
-            // filtering happens in LoggerLevel. Each file is capped at 1073741824 bytes (1 GiB).
-            // Writes are neither buffered nor shared between processes. A new file starts each
-            // day, with a date stamp inserted before ".log".
+            // filtering happens in LoggerLevel. Each file is capped at the roll size, or at
+            // DefaultFileSizeBytes if none is given. Writes are neither buffered nor shared
+            // between processes. A new file starts each day, with a date stamp inserted before
+            // ".log". With a roll size, a full file is followed by a numbered one for the same
+            // day. Without it, events are dropped until the next day. The last argument counts
+            // files, not days.
             configuration.WriteTo.File(
                 Path.Combine(Welletec.Polynom.Common.Environment.LogsPath, $"{logFileName}.log"),
                 LogEventLevel.Verbose,
                 "{Timestamp:yyyy.MM.dd HH:mm:ss} [{Level}] {SourceContext}{NewLine}{Message:lj}{NewLine}{Exception}{NewLine}",
                 null,
-                1073741824L,
+                rollSizeBytes ?? DefaultFileSizeBytes,
                 null,
                 false,
                 false,
                 null,
-                Serilog.RollingInterval.Day);
+                Serilog.RollingInterval.Day,
+                rollSizeBytes.HasValue,
+                retainedFiles ?? DefaultRetainedFiles);
         }
 
         private static void LoggerWriteToConsole(this LoggerConfiguration configuration)
@@ -69,13 +97,21 @@
                     null, null, null, SerilogThemes.Theme());
         }
 
-        public static global::Serilog.ILogger CreateLogger(string? suffix = null, bool console = false)
+        // rollSizeBytes: size at which logging continues in a further file for the same day. If
+        // null, the daily file is capped at 1 GiB and later events of that day are dropped.
+        // retainedFiles: number of files kept per log name, 31 if null. Rolling by size can
+        // produce several files a day, so the same count then covers fewer days.
+        public static global::Serilog.ILogger CreateLogger(
+            string? suffix = null,
+            bool console = false,
+            long? rollSizeBytes = null,
+            int? retainedFiles = null)
         {
             LoggerConfiguration configuration = new LoggerConfiguration();
             LoggerLevel(configuration);
             // The trailing hyphen separates the log name from the daily date stamp. The name is
             // never empty here, so the fallback in LoggerWriteToFile does not apply.
-            LoggerWriteToFile(configuration, LogNameFactory.GetLogName(suffix) + "-");
+            LoggerWriteToFile(configuration, LogNameFactory.GetLogName(suffix) + "-", rollSizeBytes, retainedFiles);
             if (console)
             {
                 LoggerWriteToConsole(configuration);
@@ -93,10 +129,15 @@
             return configuration.CreateLogger();
         }
 
-        public static ILoggerProvider CreateLoggerProvider(string? suffix = null, bool console = false)
+        // The parameters have the same meaning as in CreateLogger.
+        public static ILoggerProvider CreateLoggerProvider(
+            string? suffix = null,
+            bool console = false,
+            long? rollSizeBytes = null,
+            int? retainedFiles = null)
         {
             // Each provider owns a newly built logger with its own file sink.
-            return new SerilogLoggerProvider(CreateLogger(suffix, console));
+            return new SerilogLoggerProvider(CreateLogger(suffix, console, rollSizeBytes, retainedFiles));
         }
 
         public static ILoggerProvider CreateConsoleLoggerProvider()
